On the dashboard, each row of the Shield card offers a ready name for screen readers, but the Ulysses card and the lock badge offer none. Someone who cannot see the card has to piece its title, status word, headline, body and countdown together from separate fields, and the badge's explanation sits apart in its tip. Both should offer ready text for assistive technology, built only from the wording they already show. Countdown text must agree with the visible chip, including while paused, and empty fields must leave no stray punctuation. Everything shown today stays as it is.

The Shield row already settles the question of accessible text for itself: ShieldLineView has an AccessibleName, built from its name and tag through CustomerCopy.DashShieldRowName. The other two views have no counterpart. DashUlyssesView carries Tag, Headline and further pieces as separate strings, and LockBadgeView is a bare positional record of Text, Tip and Frozen. Whoever wires these up for a screen reader has to invent the order and the punctuation in the page.

That matters most for the badge. By its name, Tip is probably shown as a tooltip, which a person using a screen reader may never reach, so the short Text alone would be announced without the explanation. On the Ulysses card the status word is documented as sitting over the portrait, so it is probably laid out apart from the title it qualifies, and hearing one without the other says little.

I want the view records to supply this text, because that is where the Shield row does it and because the page then only assigns a value. The card gets two pieces rather than one. AccessibleName is short, title then tag, and does not depend on time. AccessibleDescription takes the elapsed time and gives headline, body and chip. Folding everything into the name would make a long announcement on every focus and would make the name change as the countdown runs.

The description asks ChipText for the countdown instead of reading Chip itself. ChipText already chooses between Chip.TextAfter(elapsed) and the paused wording from CustomerCopy.CmUlyssesPausedChip, and a second copy of that choice could drift from it. Given the same elapsed value, the spoken chip and the visible chip therefore have the same text, and a paused card speaks its frozen remainder. Because elapsed is a parameter, the page has to decide how often to refresh the description; doing so on every tick is probably too chatty for some readers, and that is worth checking when it is wired up.

The parts need joining, and a plain string.Join with a full stop would go wrong in two ways: an empty Tag would leave a dangling separator, and a Body that already ends in a full stop would get a second one. So a small internal helper, PanelSpeech.Sentences, trims each part, skips the empty ones, and puts a full stop between two parts only when the earlier one has no end mark. It adds nothing after the last part, so a single part comes out as it went in, apart from surrounding spaces. It contributes no words, which means no new customer wording has to be written here.

Take a badge with Text "Locked" and Tip "Opens again at 18:00.". Under the present lines the record offers just those two strings, and a page using Text as the name announces "Locked". With the new property, AccessibleName is "Locked. Opens again at 18:00.". If Tip is empty, it is simply "Locked".

For the card, take Tag "Paused", Headline "Your hold is waiting" and Body "Nothing is blocked now.", with no chip. Today there is no combined value at all. Afterwards the name is "Ulysses Contract. Paused" and the description is "Your hold is waiting. Nothing is blocked now.". With an empty Tag the name falls back to "Ulysses Contract" alone, and a card whose headline, body and chip are all empty gives an empty description.

Some things stay out on purpose. The explanation in Why runs to several sentences and would be tiresome on each visit, so it remains its own text. Frozen is a flag with no wording in the record, and inventing a phrase for it here would bypass CustomerCopy, where such texts appear to live. The constructor parameters of LockBadgeView keep their order and types, so DashboardView's ClearBadge and code that creates badges keep compiling. One side effect is visible: the generated ToString of both records now also prints AccessibleName, while equality is unaffected because the property is computed and has no backing field.

Tests should pin the joining rules through the views: an empty tag, a body with and without its own end mark, and a badge with an empty tip. For the countdown, a test should check that the description ends with exactly what ChipText returns for the same elapsed time, once running and once paused, and that a paused card gives the same description for two different elapsed values.

@@ -13,7 +13,9 @@
     /// <summary>Why the card carries this name, in a few sentences.</summary>
     public string Why => "In Homer's Odyssey, Ulysses (Odysseus) had his crew tie him to the mast, so he could hear the Sirens sing without steering the ship onto the rocks. He chose ahead of time, with a clear head, to make giving in impossible later.";
 
-    /// <summary>Status word over the portrait.</summary>
+    /// <summary>
+    /// Status word over the portrait. It also follows the title in <see cref="AccessibleName"/>.
+    /// </summary>
     public string Tag { get; init; } = string.Empty;
 
     public string Headline { get; init; } = string.Empty;
@@ -28,6 +30,11 @@
     public bool CanStart { get; init; }
 
     public bool CanExtend { get; init; }
+
+    /// <summary>
+    /// The card's accessible name: its title, then the status word when there is one.
+    /// </summary>
+    public string AccessibleName => PanelSpeech.Sentences(Title, Tag);
 
     /// <summary>
     /// The commitment link is shown only while a schedule holds the card, never in any other state.
@@ -55,8 +62,50 @@
         return CustomerCopy.CmUlyssesPausedChip(Chip.RemainingMs);
     }
 
+    /// <summary>
+    /// The card's accessible description after the given elapsed time: headline, body and chip.
+    /// </summary>
+    public string AccessibleDescription(TimeSpan elapsed)
+    {
+        // ChipText decides between running and paused, so the spoken chip matches the visible one.
+        // Without a chip it is empty and adds nothing.
+        return PanelSpeech.Sentences(Headline, Body, ChipText(elapsed));
+    }
+
     public DashUlyssesView()
     {
+    }
+}
+
+/// <summary>
+/// Joins texts already shown on a card into one text for a screen reader. It adds no words.
+/// </summary>
+internal static class PanelSpeech
+{
+    /// <summary>
+    /// The parts in order, without the empty ones, each set off from the next as a sentence.
+    /// </summary>
+    public static string Sentences(params string[] parts)
+    {
+        string spoken = string.Empty;
+        foreach (string part in parts)
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            // A full stop goes in only where the text so far has no end mark of its own.
+            if (spoken.Length > 0)
+            {
+                spoken += spoken[^1] is '.' or '!' or '?' or ':' ? " " : ". ";
+            }
+
+            spoken += text;
+        }
+
+        return spoken;
     }
 }
 
@@ -71,4 +120,10 @@
     public string AccessibleName => CustomerCopy.DashShieldRowName(Name, Tag);
 }
 
-public sealed record LockBadgeView(string Text, string Tip, bool Frozen);
+public sealed record LockBadgeView(string Text, string Tip, bool Frozen)
+{
+    /// <summary>
+    /// The badge's accessible name: its text, then the tip, so the tip is heard without hovering.
+    /// </summary>
+    public string AccessibleName => PanelSpeech.Sentences(Text, Tip);
+}
